The part of CustomClassTableReader that builds a class from its table row repeats itself and hides a trap. The class table is looked up by name three times. Every case in the column switch repeats the same cell lookup and differs only in its cast. The class-ID row filter spells out the column name by hand instead of using the constant the switch already uses. A comment admits the two could drift apart. Please tidy this so each thing is stated once, with no change to what ReadData returns or throws for any data set.

GenerateCustomEquipmentClass is a private helper, and ReadData is its only caller. First it tests `dataSet.Tables.Contains(m_strTableName)`. Then it indexes `dataSet.Tables[m_strTableName]` to build the DataView, and indexes it once more in the `foreach` header to walk the columns. ReadData has already made the same Contains test before it gets here. So one table is found by name over and over, and each lookup has to agree with the others for the method to make sense.

The row filter is the part that bothers me most. It is built as `"EquipmentClassID = " + nClassID.ToString()`. The comment above it says the literal matches PROJECT_CUSTOM_CLASS_CLASSID_FIELD, and that changing the constant alone would not change the filter. The switch further down uses that very constant in a case label. So the code has two spellings of one column name, and a comment warning that they can disagree. The cleaner fix is to build the filter from the constant and drop the warning. The constant's value is the literal that stands there today, so for nClassID = 7 the filter text is "EquipmentClassID = 7" both now and afterwards.

For the table, I want one lookup into a local `classTable`. It feeds the DataView and the column loop both. The existence test becomes a null check on that local. The DataTableCollection string indexer gives null for a name it does not know, so a missing table still returns false. On the one path that matters, ReadData's Contains check has already passed, so the indexer hands back the same table the old code indexed twice. I thought about dropping the guard outright, since ReadData makes the check already. But the helper is written defensively elsewhere; it keeps a dropDownInfo null check that is also unreachable from ReadData. A null check on a value I need anyway costs nothing and keeps that style.

The switch has eleven cases. Each one reads `dataRowView[dataColumn.ColumnName]` and casts it to int or string. The column name in the indexer is the same value the switch is switching on. I would read the cell once into a local `cellValue` just above the switch, inside the existing IsNull guard, and let each case be a plain cast of that local. The cases then show only what differs between them: the target field and its type. I will not turn this into a table of delegates or a reflection-driven map. That would hide which field gets which column, and the explicit case labels are the easiest way to read the mapping.

Behaviour must stay the same. The cell is still read through the DataRowView by column name, just as before, so the row version in use does not shift. It is read only for non-null cells, because the local sits inside the `IsNull` branch. The casts stay hard casts, so a column loaded as a type other than Int32 still throws InvalidCastException from the same case. The comment that says so stays true. Columns with no matching case still read their cell and do nothing with it. That is one harmless extra read where there used to be none. For example, with a base-cost column holding a boxed Int32 of 250, nBaseCost is 250 before and after. With the class-name column holding DBNull, strClassName stays null before and after, because the IsNull guard skips the read entirely.

Only the first matching row is still used, and the drop-down and association arrays are still attached at the end. None of that code is touched. ReadData itself does not change either. It still throws when the drop-down read fails and returns false when the class table is missing. The Persistence caller, which builds the reader with "CustomEquipmentClass" and tests the boolean from ReadData, sees the same results.

The comment about the hand-written column name has to go, because the new filter makes it false. I replace it with one saying the filter and the ClassID case now share a constant. I also add a short line on the table lookup and on the cell read, so a later reader sees at once why the locals exist.

A test should pin down these cases. ReadData on a data set with a class row for a given ID should fill every mapped field and return true. A class table with no row for the ID should return false. A data set with no class table should return false without touching the drop-down reader. A cell that is DBNull should leave its field at the default. Running the same data through the old and new code should give identical objects.

@@ -85,15 +85,16 @@
                 return false;
             }
 
-            if (!dataSet.Tables.Contains(m_strTableName))
+            // The class table is looked up once and reused for the row filter and the column walk.
+            DataTable classTable = dataSet.Tables[m_strTableName];
+            if (classTable == null)
             {
                 return false;
             }
-            DataView dataView = new DataView(dataSet.Tables[m_strTableName]);
-            // The column name is written out here instead of being taken from a constant; it
-            // matches the value of PROJECT_CUSTOM_CLASS_CLASSID_FIELD, so changing that constant
-            // alone would not change this filter.
-            dataView.RowFilter = "EquipmentClassID = " + nClassID.ToString();
+            DataView dataView = new DataView(classTable);
+            // The filter takes its column name from the same constant as the ClassID case below,
+            // so the two cannot drift apart.
+            dataView.RowFilter = TableConstString.PROJECT_CUSTOM_CLASS_CLASSID_FIELD + " = " + nClassID.ToString();
             if (dataView.Count == 0)
             {
                 return false;
@@ -105,46 +106,48 @@
             // Columns are walked by name, so a column absent from the loaded table, or null in
             // this row, simply leaves the matching field at its default, and columns with no case
             // are skipped. The case labels compile because the TableConstString members are const.
-            foreach (DataColumn dataColumn in dataSet.Tables[m_strTableName].Columns)
+            foreach (DataColumn dataColumn in classTable.Columns)
             {
                 if (! dataRowView.Row.IsNull(dataColumn))
                 {
+                    // The cell is read once here; each case below only casts it to its field's type.
+                    object cellValue = dataRowView[dataColumn.ColumnName];
                     switch (dataColumn.ColumnName)
                     {
                         case TableConstString.PROJECT_CUSTOM_CLASS_CLASSID_FIELD:
                             // The (int) casts need the column to hold a boxed Int32; a column
                             // loaded as any other type throws InvalidCastException.
-                            customEquipmentClass.nClassID = (int)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.nClassID = (int)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_CLASSNAME_FIELD:
-                            customEquipmentClass.strClassName = (string)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.strClassName = (string)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_TYPE_FIELD:
-                            customEquipmentClass.strEquipmentType = (string)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.strEquipmentType = (string)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_CAPACITYSIZINGBASIS_FIELD:
-                            customEquipmentClass.strCapacitySizingBasis = (string)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.strCapacitySizingBasis = (string)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_DESCRIPTION_FIELD:
-                            customEquipmentClass.strDescription = (string)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.strDescription = (string)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_BASECAPACITY_FIELD:
-                            customEquipmentClass.nBaseCapacity = (int)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.nBaseCapacity = (int)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_BASECAPACITYUOM_FIELD:
-                            customEquipmentClass.strBaseCapacityUOM = (string)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.strBaseCapacityUOM = (string)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_BASECOST_FIELD:
-                            customEquipmentClass.nBaseCost = (int)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.nBaseCost = (int)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_BASECOSTUOM_FIELD:
-                            customEquipmentClass.strBaseCostUOM = (string)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.strBaseCostUOM = (string)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_BASEYEAR_FIELD:
-                            customEquipmentClass.nBaseYear = (int)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.nBaseYear = (int)cellValue;
                             break;
                         case TableConstString.PROJECT_CUSTOM_CLASS_COSTEXPONENT_FIELD:
-                            customEquipmentClass.nCostExponent = (int)dataRowView[dataColumn.ColumnName];
+                            customEquipmentClass.nCostExponent = (int)cellValue;
                             break;
                     }
                 }
